The process graph builder keeps some things twice. Its record of visited steps stores each loaded step next to a node that already holds the same step, so two references have to be kept in agreement. The code that creates an edge is also written out twice, once for "$return" nodes and once for all others, so any change to edges has to be made in both places. Please simplify this so that each step is held once and edges are created in one place. The graphs produced must stay exactly the same, including edge ids and their order.

The builder's _visited map goes from a step path to a Tuple<ProcessStep, ProcessGraphNode>. The second half of that pair is a node with its own Step property, and at both places where an entry is made, that property already refers to the very step that goes into the first half. In Build the node is created with Step = step and the pair is then made from step and stepNode. In AddToVisited, newStep is assigned to nextNode.Step and on the next statement is packed into the pair beside nextNode.

The cost is mostly to the reader. Follow receives a node, yet it fetches the step by going back to the map with node.Path and taking Item1. That creates a hidden precondition: the path must be registered first, or the indexer throws. The code needs a comment in Follow to state it and another in Build to explain why the separately computed path matches the node's own. Item1 and Item2 also say nothing about what they hold.

The simplest cure is to let the map hold the node alone. Follow then reads node.Step, and a revisited step links to whatever node the lookup returns. I considered a small named class in place of the tuple, which would make the members readable, but it would still store the step twice. Dropping Step from the node instead would be worse, because the node is what gets passed around and its step would then always need a lookup.

Registration before Follow has to stay exactly where it is, although Follow no longer reads the map for its own step. It is what makes a dispatcher leading back to a step find the existing node. Take step "A" dispatching to "B", and "B" back to "A". Today the map holds "A" as a pair, and on the way back visit.Item2 is added to the successors of "B". Afterwards the map holds the "A" node directly and that same node is added. The comments that explain this ordering remain true, so I keep them.

In Build the key is currently BuildStepPath(step.Name, null), and the comment beside it notes that with no parent this is just step.Name, equal to stepNode.Path. Using stepNode.Path as the key therefore gives the same string: for a step named "Import" both are "Import". The local variable and the comment justifying it can both go.

A step name that does not resolve is worth checking. GetUnit then yields null, nextNode.Step becomes null, and the pair today carries null as well. Follow reads that null and returns at its existing check. With the node as the only holder, node.Step is null and the same check stops the walk. The map still gets an entry for that path, so a second reference to the unresolved name shares the node and does not ask the service again.

In AddToVisited the lookup can write straight into nextNode. That variable is known to be null at this point, since the method has just returned if it was not, and it is assigned a fresh node right after a miss. Reusing it avoids a second local for the same notion. I leave the parent argument of Follow alone, because it concerns how paths are built and not how steps are stored.

The other duplication is in the edge pass. Both branches build an Edge with the same id scheme and the same source, and differ only in where the target comes from. So I choose the targets first and run one loop over them. The targets are normally n.Nexts; for "$return" they are the parent alone, or nothing if there is no parent. A shared helper called from both branches would also work, but it would need the counter, the list and the id map handed to it or captured, while the real difference between the branches is only the set of targets.

The case to get right is "$return" without a Parent. It must produce no edge even if the node has successors, so it needs an empty array and must not fall back to n.Nexts. For a "$return" node with id "v3", a parent with id "v1" and the counter at 4, both forms give one edge "e4" from "v3" to "v1". For an ordinary node with two successors and the counter at 4, both give "e4" and "e5" in successor order.

ProcessService and ProcessStepService each create a builder and call Build, and neither signature changes, so nothing else has to follow. A test should pin down a two-step cycle, an unresolved target, two steps sharing a target, and a "$return" step without a parent, comparing edge ids, sources and targets in order. The parent case is probably hard to reach through Build, so reading that expression carefully matters more there.

@@ -23,11 +23,11 @@
     {
         private readonly IProcessStepService _steps;
         /// <summary>
-        /// Maps a step path to the loaded step and its node. An entry is made before the step is
+        /// Maps a step path to the node that holds the loaded step. An entry is made before the step is
         /// followed, which stops recursion on cyclic dispatch. The map persists across Build calls
         /// on the same instance, so ProcessStepService creates a new builder for each graph.
         /// </summary>
-        private readonly IDictionary<string, Tuple<ProcessStep, ProcessGraphNode>> _visited = new Dictionary<string, Tuple<ProcessStep, ProcessGraphNode>>();
+        private readonly IDictionary<string, ProcessGraphNode> _visited = new Dictionary<string, ProcessGraphNode>();
 
         public ProcessGraphBuilder(IConfigurationSession session)
         {
@@ -59,12 +59,9 @@
         public Graph Build(ProcessStep step)
         {
             var stepNode = new ProcessGraphNode(step.Name) {Name = step.Name, Step = step};
-            // With no parent the path is just step.Name, which equals stepNode.Path, so Follow can
-            // find the step in _visited under the node's own path.
-            var path = BuildStepPath(step.Name, null);
             // Registered before Follow so that a dispatcher leading back to the start step links
             // to this node instead of creating a second one.
-            _visited[path] = new Tuple<ProcessStep, ProcessGraphNode>(step, stepNode);
+            _visited[stepNode.Path] = stepNode;
             Follow(stepNode, null);
 
             return BuildGraph(stepNode);
@@ -83,12 +80,11 @@
             if (nextNode != null)
                 return;
 
-            Tuple<ProcessStep, ProcessGraphNode> visit;
             // The step was already expanded from another node, so the existing node is shared and
             // not followed again; this is the case that ends cycles.
-            if (_visited.TryGetValue(stepPath, out visit))
-            {
-                processGraphNode.Nexts.Add(visit.Item2);
+            if (_visited.TryGetValue(stepPath, out nextNode))
+            {
+                processGraphNode.Nexts.Add(nextNode);
                 return;
             }
 
@@ -102,11 +98,10 @@
 
             // If the lookup yields null, the node keeps a null Step; Follow then stops there and
             // BuildGraph marks the vertex Undefined.
-            var newStep = _steps.GetUnit(stepName);
-            nextNode.Step = newStep;
+            nextNode.Step = _steps.GetUnit(stepName);
             // Recorded before Follow so that any dispatcher leading back to this step links to
             // this node instead of recursing.
-            _visited[stepPath] = new Tuple<ProcessStep, ProcessGraphNode>(newStep, nextNode);
+            _visited[stepPath] = nextNode;
             Follow(nextNode, parent);
         }
 
@@ -126,9 +121,7 @@
 
         private void Follow(ProcessGraphNode node, ProcessGraphNode parent)
         {
-            // The indexer needs node.Path to be present in _visited; both callers record it before
-            // calling Follow.
-            var step = _visited[node.Path].Item1;
+            var step = node.Step;
 
             if (step == null || step.Dispatchers == null)
                 return;
@@ -208,32 +201,20 @@
             {
                 // A node named "$return" gets a single edge back to its Parent's vertex instead of
                 // edges to its own successors; with no Parent it gets no outgoing edge at all.
+                IEnumerable<ProcessGraphNode> targets = n.Nexts;
                 if (n.Name == "$return")
-                {
-                    // Create a link back to the parent node
-                    if (n.Parent != null)
+                    targets = n.Parent != null ? new[] {n.Parent} : new ProcessGraphNode[0];
+
+                foreach (var target in targets)
+                {
+                    // The first pass gave every reachable path an id, so each nameToId lookup
+                    // succeeds.
+                    edges.Add(new Edge
                     {
-                        edges.Add(new Edge
-                        {
-                            Id = "e" + nextEdgeId++,
-                            Source = nameToId[n.Path],
-                            Target = nameToId[n.Parent.Path]
-                        });
-                    }
-                }
-                else
-                {
-                    foreach (var next in n.Nexts)
-                    {
-                        // The first pass gave every reachable path an id, so each nameToId lookup
-                        // succeeds.
-                        edges.Add(new Edge
-                        {
-                            Id = "e" + nextEdgeId++,
-                            Source = nameToId[n.Path],
-                            Target = nameToId[next.Path]
-                        });
-                    }
+                        Id = "e" + nextEdgeId++,
+                        Source = nameToId[n.Path],
+                        Target = nameToId[target.Path]
+                    });
                 }
             });
 
